The formula parser always reads formulas in syntax 1001. Code holding formulas written in another syntax that the tokenizer supports cannot use this parser. Setting a different listener on the resolver beforehand does not help, because parsing replaces it.

Let a caller choose the syntax number when constructing a FormulaParser, and have that choice apply both to parsing text and to parsing a ready token list. It should also be possible to ask a parser which syntax it uses, so that callers who tokenize for themselves can match it. A parser constructed without arguments must keep working in syntax 1001.

The syntax number is written as a literal in two places. ParseText creates a tokenizer with 1001, makes it the resolver's listener and tokenizes the string with it. It then hands the tokens to ParseTokenList, which creates a second tokenizer, again with 1001, and makes that one the listener. The only constructor takes no arguments and the class offers no other way to influence the number, so every parser is tied to one syntax.

A caller cannot work around this from outside. The resolver is the caller's own object, so the obvious attempt is to give it a listener of another syntax before parsing. Both methods call SetListener themselves before anything else happens to the tokens, so that listener is gone by the time BuildExpression runs. Tokenizing separately and calling ParseTokenList doesn't help either: the tokens would come from one syntax and the listener from 1001.

I want the syntax to belong to the parser instance, set once at construction and read-only afterwards. The alternative is an extra parameter on ParseText and ParseTokenList. But ParseText overrides a base method with a fixed signature, so a parameter would mean a parallel set of methods, and code that only knows the base type could never reach the choice. With the number held by the instance, such code gets the right syntax through the same ParseText call it makes today. A settable property would also work, but then the number could change between the two tokenizer creations of a single ParseText call, and I see no use for that.

The two creations have to agree. If only ParseText honoured the choice, text would be split under one syntax and the rules would then run with a 1001 listener, which is a mistake that is easy to make and hard to notice. So I put the creation and the SetListener call into one private helper that both methods use. ParseText still needs the tokenizer itself for Tokenize, so the helper returns it; ParseTokenList ignores the result. The order of the steps stays as it is: listener first, then tokens, and ParseText still attaches a tokenizer twice per call.

Take the text "1 + 2". With new FormulaParser(), the present lines call FormulaTokenizer.Create(1001) once in ParseText and once in ParseTokenList, and the new lines do exactly the same, because the parameterless constructor passes 1001 on. With new FormulaParser(1002), which cannot be written today, both calls become Create(1002), and GetSyntax returns 1002. For a ready token list given to that second parser there is a single Create(1002), where at present it could only be Create(1001).

I don't validate the number in the constructor. Which values are meaningful is the tokenizer factory's knowledge, and a second list of them here would drift from it. The consequence is that an unsupported number is accepted at construction and only matters once something is parsed. How Create reacts to a number it doesn't know still has to be checked, so I state the timing in a comment next to the constructor and promise nothing more.

GetSyntax is there for ParseTokenList. Its caller brings tokens from elsewhere, and those should come from a tokenizer of the same syntax as the listener the parser is about to attach. Without a way to ask, that caller would have to carry the number alongside the parser. The choice only reaches the tokenizer; the root rule is still taken from the registry as before. Whether the rules cope with every syntax probably depends on what they ask of the listener, and that deserves a check for each syntax somebody wants to use. The header comment names syntax 1001 as fixed, so it has to change as well.

A test should pin down that a parser built without arguments reports 1001 and parses a simple formula as before. For another supported number, it should check that GetSyntax returns it and that the resolver's listener has that syntax after ParseText and also after ParseTokenList. The ParseTokenList case matters most, since that listener is the one in place when the rules run.

@@ -1,7 +1,8 @@
 /*
- * Turns formula text or a ready token list into an evaluable tree. ParseText tokenizes with a
- * syntax-1001 tokenizer, gives the tokens to the resolver and delegates to ParseTokenList, which
- * sets a fresh tokenizer as the resolver's listener, stores the tokens again and calls
+ * Turns formula text or a ready token list into an evaluable tree. The syntax number is fixed per
+ * parser, 1001 unless the constructor is given another. ParseText tokenizes with a tokenizer of
+ * that syntax, gives the tokens to the resolver and delegates to ParseTokenList, which sets a
+ * fresh tokenizer of the same syntax as the resolver's listener, stores the tokens again and calls
  * BuildExpression. BuildExpression runs the registry's root rule from token 0 and wraps its result
  * in a scope that spans the whole token list. It yields null when nothing usable was parsed.
  */
@@ -15,9 +16,37 @@
 	[SourceFile("SourceFile")]
 	public class FormulaParser : FormulaParserBase
 	{
+		// The syntax of a parser whose creator names none.
+		private const int DefaultSyntax = 1001;
+
+		private readonly int syntax;
+
 		[LineNumberTable(21)]
 		public FormulaParser()
+			: this(DefaultSyntax)
 		{
+		}
+
+		// The number is handed to the tokenizer factory as it is. It is not checked here, so an
+		// unsupported one only matters once something is parsed.
+		public FormulaParser(int syntax)
+		{
+			this.syntax = syntax;
+		}
+
+		// Tokens passed to ParseTokenList should come from a tokenizer of this syntax.
+		public virtual int GetSyntax()
+		{
+			return syntax;
+		}
+
+		// Both parse methods take their tokenizer from here, so that the text is split and the
+		// rules are run under the same syntax.
+		private FormulaTokenizer AttachTokenizer(IdentifierResolver resolver)
+		{
+			FormulaTokenizer tokenizer = FormulaTokenizer.Create(syntax);
+			resolver.SetListener(tokenizer);
+			return tokenizer;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,8 +90,7 @@
 		{
 			// This replaces the resolver's listener, including the tokenizer ParseText just used,
 			// with a new tokenizer of the same syntax.
-			FormulaTokenizer tokenizer = FormulaTokenizer.Create(1001);
-			resolver.SetListener(tokenizer);
+			AttachTokenizer(resolver);
 			resolver.SetTokens(tokens);
 			return BuildExpression(tokens, resolver);
 		}
@@ -75,8 +103,7 @@
 		})]
 		public override Evaluable ParseText(string str, IdentifierResolver resolver)
 		{
-			FormulaTokenizer tokenizer = FormulaTokenizer.Create(1001);
-			resolver.SetListener(tokenizer);
+			FormulaTokenizer tokenizer = AttachTokenizer(resolver);
 			java.util.List tokens = tokenizer.Tokenize(str);
 			resolver.SetTokens(tokens);
 			return ParseTokenList(tokens, resolver);
